The scene builder puts everything into one very long method. The HUD, the player, the world, the managers and the shops all share one pool of locals, so nothing shows which part depends on which. The HUD's bars, effect camera and info text are used far below where they are made, and the howl is used only by the abilities shop. Please split the building into stages that match the parts the comment already lists, with each hand-off between stages made explicit. The scene, the order in which its roots come on, and the public entry point must stay exactly as they are.

Today `Build` resets `roots` and then builds every part of the scene in one method body. Roughly in order, it builds the HUD with its faders and bars, the player with its models, mouths and abilities, the enemy, the female, the home, the meat, `GhostAlly`, the managers and prefabs, and then the three shops. At the end one loop switches each root on in the order it was made. The doc comment above `Build` already names these parts, "the HUD and the player first, then the world, the managers and the shops", but the code does not follow that shape. Every local is in scope for the whole method.

That matters because some parts truly depend on others and many do not, and nothing shows which is which. `childsTimer`, `enemyHealthBar` and `effectCamera` are made in the HUD part and used only in the player part, by `attack.enemyHealthBar`, `makeChild.childsTimerBar` and `makeChild.effectCamera`. `info` is made in the HUD part and used far away by `gameManager.infoText`. `howl` is kept from the player part for `abilitiesShop.buyableAbilities`. `missionMode` is used only by the mission manager. When someone adds a new ability or a new piece of the world, they have to read the whole method to know whether a name is already taken or whether something later relies on it.

My plan is to keep `Build(bool missionMode)` as the only public entry point and make it short. It resets `roots`, calls one private stage per part in the documented order, and then runs the same switch-on loop it runs now. The stages are the HUD, the player, the world, the managers and the shops. Each stage gets exactly what it uses from earlier stages as parameters and returns what later stages need. That way the hand-offs appear in `Build` itself, where a reader can see them all together.

There are several ways to pass values between stages. One is to turn the shared pieces into static fields, the way `roots` already is. I don't want that. It hides the dependencies just as the long method does, and the fields would keep pointing at the previous scene's objects between builds. Another is a small holder type for the HUD pieces. But the player part passes `hud` as a plain `GameObject` to `Add<Button>` and to every `Active<T>` call, so a holder would force me to change all of those lines for no gain. Tuples would be neat, but nothing in this file uses newer language features, so I avoid them.

So the HUD stage returns the HUD root and gives back `childsTimer`, `enemyHealthBar`, `effectCamera` and `info` through `out` parameters. The lines that make them stay the same except that they assign instead of declare. `ui` stays local to that stage because nothing else uses it. In `Build` I declare the four locals before the call, written the older way rather than as `out var`, to match the rest of the file.

The player stage takes the HUD root plus the three pieces it uses and returns the `HowlAbility`. Its body is unchanged. `trigger`, `models`, `mouths`, `rise` and `customize` are used only there, so they become local to it, which is the main gain. The world stage takes nothing and returns nothing. It covers the enemy, the female, the home, Meat1 to Meat5 and `GhostAlly`, and none of them touch the HUD or the player. The managers stage takes `missionMode` and `info`. I put the prefabs holder and the child bot there because they already sit between `AdsControl` and the shops. The shops stage takes the howl. It keeps the rise, skins and abilities shops together, because the grey skin points at `upgradables[0]`, which is made in the abilities shop part. Splitting the shops further would only add another hand-off.

Order is the one thing that must not change. `Root` adds to `roots` as each object is made, and the loop turns them on in that order. Since the stages are called in the same sequence the code runs today, and each stage's body keeps its statements in place, the order stays HUD, Player, Enemy, Female, Home, Meat1 to Meat5, GhostAlly, GameManager, MissionManager, AdsControl, GamePrefabs, RiseShop, SkinsShop, AbilitiesShop. I move the comment that spells this out so it sits directly above the loop inside `Build`.

The stages rely on `roots` having been reset by `Build` before they run. `Root` would fail on a static list that was never made if a stage ran on its own. That is one reason the stages stay private and are called only from `Build`. Switching on still happens only after every stage has returned. So the remark that the roots stay off until the end of `Build`, and that `Awake` runs only after fields such as `button` are set, stays true. The class comment about `Build`'s last loop stays true as well.

Now take `Scene.Build(true)`, as the host calls it when not in free mode. Today it makes the fourteen kinds of root listed above. The mission manager gets `missionMode` true, `gameManager.infoText` is the `Text` on `HUD/Info`, and the abilities shop offers the player's `HowlAbility`. Under the new shape the same call makes the same roots in the same order. `info` now travels as an `out` value from the HUD stage into `BuildManagers`, and the howl travels as a return value into the shops stage. The resulting objects and links are the same. `Scene.Build(false)` differs only in `missionManager.missionMode`, exactly as today.

I also check that each `out` parameter is assigned on every path through the HUD stage. There is only one path, and all four assignments happen before `return hud`, so the compiler accepts it. The `howl` local in the player stage keeps its comment. It is still kept for the abilities shop, and now it is also the stage's return value.

Comments need a little care. The doc comment on `Build` is expanded to say that each part is built by its own stage and that the stages pass on only what `Build` hands between them. Each stage gets a short doc comment saying what it builds and why it takes what it takes. The world stage builds an enemy, a female that can become an ally, the home and five pieces of meat. The managers stage writes to the HUD's info text and tells the mission manager whether this is a mission. The shops stage sells the howl and links the grey skin to the health upgrade.

The host calls `Scene.Build(!freeMode)`, and that call keeps its signature and its result. Nothing outside the class can see the new stages. No other file has to change.

A test should pin down what the restructuring could break: the links that cross stage boundaries and the switch-on order. It should check that the root names come on in the order listed above. It should check that the player's `AttackAbility.enemyHealthBar` is the `StatBar` under `HUD/EnemyHealth`, and that `MakeChildAbility` holds the `HUD/ChildsTimer` bar and the `HUD/EffectCamera` object. It should check that `GameManager.infoText` is `HUD/Info` and that the abilities shop's single buyable ability is the player's `HowlAbility`. It should also check that the child timer is still inactive after `Build` returns.

@@ -17,13 +17,40 @@
 
     /// <summary>
     /// Every root is built switched off and switched on at the end in order: the HUD and the player
-    /// first, then the world, the managers and the shops. Prefabs stay under a holder that is off.
+    /// first, then the world, the managers and the shops. Each of these is built by its own stage
+    /// below, and the stages pass on to each other only what Build hands between them here. Prefabs
+    /// stay under a holder that is off.
     /// </summary>
     public static void Build(bool missionMode)
     {
         // A new list on each Build, so roots from an earlier build are not switched on again.
         roots = new List<GameObject>();
 
+        StatBar childsTimer;
+        StatBar enemyHealthBar;
+        GameObject effectCamera;
+        Text info;
+        var hud = BuildHud(out childsTimer, out enemyHealthBar, out effectCamera, out info);
+        var howl = BuildPlayer(hud, childsTimer, enemyHealthBar, effectCamera);
+        BuildWorld();
+        BuildManagers(missionMode, info);
+        BuildShops(howl);
+
+        // The roots come on in this order: HUD, Player, Enemy, Female, Home, Meat1 to Meat5,
+        // GhostAlly, GameManager, MissionManager, AdsControl, GamePrefabs, RiseShop, SkinsShop and
+        // AbilitiesShop.
+        foreach (var root in roots)
+        {
+            root.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The HUD root with its faders, bars, effect camera and info text. The bars and the effect
+    /// camera are handed to the player stage, and the info text to the managers stage.
+    /// </summary>
+    static GameObject BuildHud(out StatBar childsTimer, out StatBar enemyHealthBar, out GameObject effectCamera, out Text info)
+    {
         // Each button added under the HUD is found by Host.Click as "HUD/" plus its name, for
         // example "HUD/Attack".
         var hud = Root("HUD");
@@ -35,13 +62,21 @@
         ui.progressBar = Add<Image>(hud, "ProgressBar");
         // The children's timer starts hidden; EatAbility feeds the children only while this bar's
         // object is active.
-        var childsTimer = Bar(hud, "ChildsTimer", 1);
+        childsTimer = Bar(hud, "ChildsTimer", 1);
         childsTimer.gameObject.SetActive(false);
-        var enemyHealthBar = Bar(hud, "EnemyHealth", 1);
-        var effectCamera = Child(hud, "EffectCamera");
+        enemyHealthBar = Bar(hud, "EnemyHealth", 1);
+        effectCamera = Child(hud, "EffectCamera");
         effectCamera.SetActive(false);
-        var info = Add<Text>(hud, "Info");
-
+        info = Add<Text>(hud, "Info");
+        return hud;
+    }
+
+    /// <summary>
+    /// The player with its models, mouths and abilities. Every active ability's button goes under
+    /// the HUD. The howl is returned so that the shops stage can offer it.
+    /// </summary>
+    static HowlAbility BuildPlayer(GameObject hud, StatBar childsTimer, StatBar enemyHealthBar, GameObject effectCamera)
+    {
         // The player stands at the origin, so the world positions given to its mouths match their
         // local ones.
         var playerObject = Body("Player", Vector3.zero);
@@ -129,6 +164,15 @@
             new Customizable { price = 150, material = new Material { name = "grey" } }
         };
 
+        return howl;
+    }
+
+    /// <summary>
+    /// The world: an enemy, a female that can become an ally, the home, five pieces of meat and the
+    /// ghost ally. None of it needs the HUD or the player.
+    /// </summary>
+    static void BuildWorld()
+    {
         // The enemy has its own trigger. Since it is not the player, its AttackAbility attacks by
         // itself whenever a target is in reach.
         var enemyObject = Body("Enemy", new Vector3(0, 0, 5));
@@ -162,7 +206,14 @@
             meat.transform.position = new Vector3(-i, 0, 0);
         }
         Root("GhostAlly").AddComponent<GhostAlly>();
-
+    }
+
+    /// <summary>
+    /// The managers and the prefabs. The game manager writes to the HUD's info text, and the
+    /// mission manager is told whether this is a mission.
+    /// </summary>
+    static void BuildManagers(bool missionMode, Text info)
+    {
         var gameManager = Root("GameManager").AddComponent<GameManager>();
         // This is only the fallback: GameManager.Awake replaces it with the saved "money" when
         // there is one.
@@ -188,7 +239,14 @@
         Ability<ChildAbility>(childBot);
         prefabs.childBot = childBot;
         prefabs.makeChildParticles = Child(holder, "Particles");
-
+    }
+
+    /// <summary>
+    /// The rise, skins and abilities shops. The abilities shop sells the player's howl, and the
+    /// grey skin points at the health upgrade built by the abilities shop.
+    /// </summary>
+    static void BuildShops(HowlAbility howl)
+    {
         var riseShopObject = Root("RiseShop");
         var riseShop = riseShopObject.AddComponent<RiseShop>();
         riseShop.skinsItems = new[] { RiseItem(riseShopObject, "Current"), RiseItem(riseShopObject, "Next") };
@@ -233,14 +291,6 @@
             new SkinsShop.Skin { name = "Brown", sprite = new Sprite { name = "brown" }, upgradableAbility = new UpgradableAbility[0] },
             new SkinsShop.Skin { name = "Grey", sprite = new Sprite { name = "grey" }, upgradableAbility = new[] { upgradables[0] } }
         };
-
-        // The roots come on in this order: HUD, Player, Enemy, Female, Home, Meat1 to Meat5,
-        // GhostAlly, GameManager, MissionManager, AdsControl, GamePrefabs, RiseShop, SkinsShop and
-        // AbilitiesShop.
-        foreach (var root in roots)
-        {
-            root.SetActive(true);
-        }
     }
 
     static GameObject Root(string name)
